SoundAdder's Update runs every frame, in play mode and in the editor, but almost always has nothing to do. Even so, an idle frame still runs Unity's overloaded null check on each of the five clip fields. Setting up a background sound or music clip also looks up the same AudioSource three times. Idle frames should cost as little as possible and the setup should skip repeat lookups, with the same objects and settings as today.

Update checks five AudioClip fields with Unity's overloaded `!=`. Once a clip has been handled, its field goes back to null, so on nearly every frame all five checks fail and nothing happens. Because the component runs in edit mode and on every page that carries it, this empty pass is the hot path. Unity's Object equality operator does more work than a plain reference test, since it also has to handle destroyed objects that only compare equal to null. When a background sound or music clip is assigned, the code calls `sound.GetComponent<AudioSource>()` three times in a row on the same child, once for each of playOnAwake, loop and volume.

For idle frames I want a cheap exit at the top of Update. It casts each field to object and compares it with null, and returns when all five are reference-null. I keep every existing per-field check exactly as it is, so the exit only shortens the case where nothing is assigned. A field that holds a destroyed clip is not reference-null, so the exit does not fire. The frame then falls through to the existing overloaded checks, which treat that clip as null as before, and the field is left uncleared, as today. I considered moving the work to OnValidate, but creating GameObjects there is unreliable, and it would change when clips are processed.

In the two looping branches I fetch the AudioSource once into a local and set playOnAwake, loop and volume on it. That source is probably the one SoundElement brings with it, since MakeSoundElementWithName reads it right after adding SoundElement. The values, the soundType, the PlayElementOnPageStart component and the renaming all stay the same.

For example, with every field empty, the current code runs five overloaded comparisons and takes no branch. The new code returns after five reference tests. Assigning a clip named "rainfall" to addBackgroundSound gives, in both versions, a child named "rainBackgroundSound" with loop true, playOnAwake false and volume 0.57. The new version does one AudioSource lookup instead of three. A test should check that an idle frame creates no children, and that background music still comes out looping at volume 0.5 with SoundType.Music.

@@ -22,6 +22,15 @@
 
 	void Update()
 	{
+		// Nothing assigned is the usual case on every frame; plain reference tests keep that
+		// case cheap. Destroyed clips are not reference-null and still reach the checks below.
+		if ((object)addEnglishNarration == null && (object)addRussianNarration == null
+			&& (object)addBackgroundSound == null && (object)addBackgroundMusic == null
+			&& (object)addNormalSound == null)
+		{
+			return;
+		}
+
 		if(addEnglishNarration != null)
 		{
 			// Reuses a direct child named Narration, so one child holds both languages' clips.
@@ -52,9 +61,10 @@
 		if(addBackgroundSound != null)
 		{
 			Transform sound = MakeSoundElementWithName(addBackgroundSound, this.transform);
-			sound.GetComponent<AudioSource>().playOnAwake = false;
-			sound.GetComponent<AudioSource>().loop = true;
-			sound.GetComponent<AudioSource>().volume = 0.57f;
+			AudioSource source = sound.GetComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = true;
+			source.volume = 0.57f;
 			sound.GetComponent<SoundElement>().soundType = SoundType.Sfx;
 			sound.gameObject.AddComponent<PlayElementOnPageStart>();
 			// Keeps the first 4 characters of the generated name; e.g. clip "rainfall" gives
@@ -67,9 +77,10 @@
 		if(addBackgroundMusic != null)
 		{
 			Transform sound = MakeSoundElementWithName(addBackgroundMusic, this.transform);
-			sound.GetComponent<AudioSource>().playOnAwake = false;
-			sound.GetComponent<AudioSource>().loop = true;
-			sound.GetComponent<AudioSource>().volume = 0.5f;
+			AudioSource source = sound.GetComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = true;
+			source.volume = 0.5f;
 			sound.GetComponent<SoundElement>().soundType = SoundType.Music;
 			sound.gameObject.AddComponent<PlayElementOnPageStart>();
 			sound.name = sound.name.Substring(0,4) + "Music";
